The reflection-built samples in the wire type tests are meant to give every field its own value, so that a serializer which swaps two fields fails the round trip. That only holds one level deep. A nested struct or an array restarts numbering from its own seed, so its values collide with the sibling fields after it. A swap between those fields would then go unnoticed. Every number or string in a sample should be unique however deeply it is nested, and the tests should check this for the registered types and for a nested case.

Sample builds a value by recursion. Primitives take the seed converted to their type. Arrays get two elements seeded seed + i + 1. Other types get each public field filled with Sample(field.FieldType, ++seed). The seed is an ordinary int parameter, so a nested call's consumption of numbers never reaches back to the caller. The caller's seed only advances by one per field, whatever the field contains.

Here is a struct with an int A, a nested struct B holding ints X and Y, an int array C and an int D, sampled with seed 1. A gets 2. B is sampled with 3, so X gets 4 and Y gets 5. C is sampled with 4, so its elements get 5 and 6. D gets 5. The value 5 appears three times. If a serializer wrote Y where D belongs, or mixed C's first element with Y, the round trip would still compare equal. The header comment promises the opposite. The comparison in AssertSameValue is only as strong as the sample behind it, so this is a real blind spot in the main registration test.

The fix is to make the counter shared. I keep Sample(Type, int) as the entry point, because both tests call it with a type code or with 1. It now just forwards to a new overload that takes the counter by ref. That overload takes its own number as next++ and passes the same ref down into array elements and fields. Each call consumes exactly one number, and a nested value uses up all its numbers before the next sibling starts. I name the local seed so the lines for string, DateTime, TimeSpan, Guid and CustomDateTime stay as they are. I considered spacing siblings by a fixed stride instead, such as multiplying the seed. A stride still collides once a nested value holds more leaves than the stride. It also inflates the numbers fast, so the shared counter is the simpler and exact choice.

A flat struct keeps its old numbers. With seed 1, the struct takes 1 and its fields take 2, 3 and so on. An array of primitives at seed 5 still gets 6 and 7, and the next sibling now starts at 8 instead of 6. The existing comments about MissionData and seed 5 stay nearly true and only need the nested and sibling behaviour spelled out.

A running count can grow beyond what byte or sbyte hold. Convert.ChangeType throws OverflowException in that case, and it would now happen more readily because arrays of structs consume many numbers. Byte and sbyte therefore wrap with (seed - 1) % 126 + 1. Any seed from 1 to 126 maps to itself, so small samples keep their values. Larger seeds cycle back through 1 to 126, which fits sbyte and never produces 0 for a positive seed. Wrapping gives up uniqueness only for samples with more than 126 numbers, which is far beyond what these wire structs carry.

Bools stay true and enums stay 1. Alternating bools would leave a lone bool field at false. That equals the default, so a dropped bool would be missed. The trade goes the wrong way, and the task is about numeric and string collisions.

To pin the property down, I add a helper that collects the leaf values of a sample as strings. It takes strings and non-bool primitives, descends into arrays and into non-enum value types through their public instance fields, and skips classes such as CharBookInfoTable. DateTime, TimeSpan and Guid have no public instance fields, so they contribute nothing, which is fine. Comparing by ToString keeps "s4" apart from 4. It also lets an int 4 and a float 4 count as the same, which is what a swap check should treat as a collision.

The registration test calls this on every sample before the round trip. A future change to Sample, or a new registered type, then cannot silently reintroduce duplicate values. A separate fact samples a private nested probe struct with the shape above. It checks that the sorted leaves are exactly 2, 4, 5, 7, 8 and 9. The probe's own number 1, B's 3 and C's 6 go to the containers and never show up as leaves. The old code would give 2, 4, 5, 5, 6, 5 here. Sorting means the check does not depend on the order reflection returns the fields, which the existing comment already hedges about.

The probe fields are only ever assigned through reflection, so the compiler would warn that they are never assigned. I wrap the two structs in a pragma that disables and restores that one warning, rather than giving them constructors they do not need.

Nothing on the serializer side changes, and no existing assertion is loosened. The registration test still asserts 31 codes, distinct types, the pinned codes, byte equality between server and client, and cross reading. It now simply feeds them values in which a field swap cannot hide.

@@ -23,8 +23,15 @@
         /// <summary>A value of the type with every field set, differently per field.</summary>
         private static object Sample(Type type, int seed)
         {
-            // The seed makes sibling values differ, so a field swap in a serializer shows up as a
-            // mismatch.
+            return Sample(type, ref seed);
+        }
+
+        /// <summary>Takes numbers from a counter shared by the whole value.</summary>
+        private static object Sample(Type type, ref int next)
+        {
+            // Every call consumes one number from the shared counter, so values differ across all
+            // levels of nesting and a field swap in a serializer shows up as a mismatch.
+            int seed = next++;
             if (type == typeof(string)) return "s" + seed;
             if (type == typeof(bool)) return true;
             if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddMinutes(seed);
@@ -36,22 +43,26 @@
             if (type.IsEnum) return Enum.ToObject(type, 1);
             // Primitives take the seed converted to their type, so each numeric field carries its
             // own number.
-            if (type.IsPrimitive) return Convert.ChangeType(seed, type);
+            // Byte and sbyte keep numbers up to 126 and wrap back to 1 past it, so a long count
+            // cannot overflow them.
+            if (type.IsPrimitive)
+                return Convert.ChangeType(type == typeof(byte) || type == typeof(sbyte) ? (seed - 1) % 126 + 1 : seed, type);
             if (type.IsArray)
             {
-                // Arrays always have two elements, seeded seed+1 and seed+2; for seed 5 they get 6
-                // and 7.
+                // Arrays always have two elements, taking the numbers after the array's own; for
+                // seed 5 primitive elements get 6 and 7, and the next sibling starts at 8.
                 Array array = Array.CreateInstance(type.GetElementType(), 2);
                 for (int i = 0; i < array.Length; i++)
-                    array.SetValue(Sample(type.GetElementType(), seed + i + 1), i);
+                    array.SetValue(Sample(type.GetElementType(), ref next), i);
                 return array;
             }
             // Other types are created with their default constructor. Each public instance field
-            // is filled recursively with the next seed. For MissionData with seed 1, the fields
-            // get 2, 3 and so on in the order reflection returns them.
+            // is filled recursively from the shared counter. For MissionData with seed 1, flat
+            // fields get 2, 3 and so on in the order reflection returns them, and a nested value
+            // uses up all its numbers before the field after it starts.
             object value = Activator.CreateInstance(type);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                field.SetValue(value, Sample(field.FieldType, ++seed));
+                field.SetValue(value, Sample(field.FieldType, ref next));
             return value;
         }
 
@@ -86,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// The strings and non-bool primitives inside a value, descending into arrays and into
+        /// structs through their public fields.
+        /// </summary>
+        private static void CollectLeaves(object value, List<string> leaves)
+        {
+            Type type = value.GetType();
+            if (value is Array array)
+            {
+                foreach (object element in array)
+                    CollectLeaves(element, leaves);
+            }
+            else if (value is string || (type.IsPrimitive && type != typeof(bool)))
+            {
+                leaves.Add(value.ToString());
+            }
+            else if (type.IsValueType && !type.IsEnum)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    CollectLeaves(field.GetValue(value), leaves);
+            }
+        }
+
         [Fact]
         public void EveryRegisteredTypeComesBackEqualThroughServerAndClientRegistrations()
         {
@@ -114,6 +148,10 @@
             {
                 // The type code doubles as the sample seed, so each type gets different values.
                 object value = Sample(entry.Value.type, entry.Key);
+                // No two numbers or strings in the sample may be equal, or a swap could hide.
+                var leaves = new List<string>();
+                CollectLeaves(value, leaves);
+                Assert.Equal(leaves.Count, leaves.Distinct().Count());
                 byte[] bytes = entry.Value.serialize(value);
                 AssertSameValue(value, entry.Value.deserialize(bytes));
                 Assert.Equal(entry.Value.type, client[entry.Key].type);
@@ -236,5 +274,31 @@
             // An empty table is just its two-byte count.
             Assert.Equal(2, CharBookInfoTable.Serialize(new CharBookInfoTable()).Length);
         }
+
+#pragma warning disable 0649
+        private struct SampleProbeInner
+        {
+            public int X;
+            public int Y;
+        }
+
+        private struct SampleProbe
+        {
+            public int A;
+            public SampleProbeInner B;
+            public int[] C;
+            public int D;
+        }
+#pragma warning restore 0649
+
+        [Fact]
+        public void SampleGivesEveryNestedLeafItsOwnNumber()
+        {
+            // The probe takes 1, A 2, B 3 with X 4 and Y 5, array C 6 with elements 7 and 8, and
+            // D 9, so no leaf repeats a number.
+            var leaves = new List<string>();
+            CollectLeaves(Sample(typeof(SampleProbe), 1), leaves);
+            Assert.Equal(new[] { 2, 4, 5, 7, 8, 9 }, leaves.Select(int.Parse).OrderBy(number => number));
+        }
     }
 }
